The MFAD analysis shows the applied axial load of the controlling load case. It never compares that load with the design vertical capacity, even though the run computes that capacity and stores it with the output. Only shear and moment can be flagged.

An axial load greater than the design vertical capacity should be highlighted like the other rows. It should also appear in the analysis messages, so the overload is not missed.

After a run, UpdateControls writes the controlling load's shear, moment and axial values into their boxes. It then calls SetExceedState for the shear and moment rows only. Each of those calls compares the applied magnitude with the design box, colours the row and sets a check or cross icon. CheckLoadExceedsDesign works the same way: it adds "Shear Applied Load Exceeds Design Capacity" and "Moment Applied Load Exceeds Design Capacity" to detailedMessages and raises the summary "Applied Load exceeds design.". The axial value goes into tucAxialApplied and nothing looks at it again. SaveOutputData does store TORDERIOAlgorithm.ResDesignlVertical, so the capacity exists. It is simply never compared with the applied axial load.

The obvious approach is to reuse SetExceedState. That needs a nominal box, a design box, a label and a picture box for the axial row, and this form has none of them. Adding controls would mean changing the designer layout, which is more than this gap needs. Instead I compare tucAxialApplied directly with TORDERIOAlgorithm.ResDesignlVertical and colour only the applied box with m_ValueExceedsMaximumColor.

The comparison goes into one small private helper, AxialExceedsDesign, which both UpdateControls and CheckLoadExceedsDesign use, so the two cannot disagree. It follows the file's rules: magnitudes are compared with Math.Abs, and equal magnitudes pass. The helper takes the processed flag and returns false when no run has been made. The shear and moment checks read design values already written into boxes, but the axial check reads the algorithm directly. Without the gate, an unrun algorithm's design value, probably zero, would flag every non-zero axial load. Before a run, tucAxialApplied therefore goes back to SystemColors.ControlText, just as SetExceedState resets the other rows. In CheckLoadExceedsDesign the axial check sits after the moment check. It sets the same flag, so the summary text stays exactly as it is, and the message order for shear and moment does not change.

Take an applied axial load of 12 kips against a design vertical capacity of 10. Today the box stays in the normal colour and no message appears. With the change, the box turns the exceed colour, "Axial Applied Load Exceeds Design Capacity" joins the detailed messages, and "Applied Load exceeds design." appears in txtMessage. This happens even when shear and moment both pass. With an applied load of 10 against a capacity of 10, nothing changes, because equal magnitudes pass. A negative applied load of −12 against the same capacity of 10 is flagged, because magnitudes are compared.

A test should cover three cases. First, a load case whose axial load exceeds ResDesignlVertical while shear and moment pass; it should give exactly the axial detailed message and the summary line. Second, the equal-magnitude case, which should produce no axial message. Third, an unprocessed form, where the axial box should keep the normal text colour.

@@ -72,6 +72,19 @@
 
             SetExceedState(EqProcessed, tucShearApplied, tucShearNominal, tucShearDesign, lblShear, picShear);
             SetExceedState(EqProcessed, tucMomentApplied, tucMomentNominal, tucMomentDesign, lblMoment, picMoment);
+
+            // The axial row has no capacity boxes of its own, so only the applied value is coloured,
+            // against the design vertical capacity the algorithm reports.
+            tucAxialApplied.ForeColor = AxialExceedsDesign(EqProcessed) ? m_ValueExceedsMaximumColor : SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// True when a run has been made and the applied axial load is greater in magnitude than
+        /// the design vertical capacity; equal magnitudes pass, as for shear and moment.
+        /// </summary>
+        private bool AxialExceedsDesign(bool processed)
+        {
+            return processed && Math.Abs(tucAxialApplied.ValueEnglish) > Math.Abs(TORDERIOAlgorithm.ResDesignlVertical);
         }
 
         /// <summary>
@@ -129,6 +142,12 @@
                 flag = true;
             }
 
+            if (AxialExceedsDesign(TORDERIOAlgorithm.EqProcessed))
+            {
+                detailedMessages.Add("Axial Applied Load Exceeds Design Capacity");
+                flag = true;
+            }
+
             if (flag)
             {
                 summaryMessages.Add("Applied Load exceeds design.");
